The horse card grid can be sorted by several keys, but each key runs in one fixed direction. A player who wants the end of a sorted list, such as the weakest cards first, has to scroll through the whole grid. Let the player turn the current order round from a button, and turn it back the same way. The chosen direction should hold for later sorts and when the grid is built again in another scene, and a label should be able to show it. The card directory keeps its own order, and nothing changes until the button is used.

The order of the grid comes entirely from the order of Duplicate. The file's opening comment says the CardSortData methods reorder that list, store their key in GameData.SortType, and then detach and reattach the clones in Duplicate's order. Nothing in that chain carries a direction. SortType says which key is active and nothing more, so whichever way a comparer happens to run is the only way the player can see that key.

This is awkward in a long list. If a sort leaves Duplicate with levels 9, 7, 5, the clones go under oya as 9, 7, 5, and the level 5 card is always at the far end. With three cards that costs nothing, but with a full card list the player scrolls through everything to reach the cards that are probably wanted as material or for removal.

The code suggests one obvious place for this: the repeated press. The comment on the sort methods says that when SortType already holds a method's number, the method only toggles the popup. I could make that branch flip the order instead. I decide against it because the branch exists in every sort method, so the same behaviour would be repeated many times, and because a repeated press today simply closes the popup. Players may rely on that to back out without changing anything.

The other option is a pair of comparers per key, or a sign multiplied into each one. That touches every sort and does not fit a sort that arranges the list by swapping entries rather than with a comparer. Reversing the finished list is indifferent to how the order was produced, so one call to Duplicate.Reverse covers every key, including any added later.

The natural place for that call is CardListSort. By its comment it is the step that moves every clone under testoya and back under oya in Duplicate's order, and I expect each sort that really reorders the list to end there, directly or through SortData. So I keep the name CardListSort for the step that follows a sort, let it reverse the list when the reversed direction is active, and move the reparenting body into LayoutCards, which has no opinion about direction.

The split matters for the button itself. When the player presses it, the list on screen already has the old direction, so exactly one reversal is right whichever way the flag goes. If ToggleSortOrder relied on CardListSort alone, going from standard to reversed would work, but going back would find the flag false, reverse nothing and leave the grid as it was. If it reversed the list and then called CardListSort, the first press would reverse twice and appear to do nothing. Flipping the flag, reversing once and calling LayoutCards avoids both.

With the levels above, the sort still produces 9, 7, 5. While sortReversed is false, CardListSort goes straight to LayoutCards and the player sees 9, 7, 5, as today. One press gives 5, 7, 9. If the player then picks another key, that key sorts in its usual way and CardListSort turns the result round, so the direction stays. A second press brings back the standard direction.

The direction also has to survive a scene change, because SortType is replayed in Start and a player would find it odd if the key came back but the direction did not. An instance field dies with the component. The neat home would be beside SortType in GameInfo, but that is a different class, and whether its contents are saved anywhere still has to be checked. A private static field keeps the direction for the running session and touches no stored data, which is enough for a display preference.

Start needs care, because the replay is skipped when SortType is -1, so relying on the replayed sort to apply the direction would leave an unsorted list facing the wrong way. I therefore call CardListSort before that block whenever the reversed direction is active. With cards created as A, B, C and SortType at -1, today's grid shows A, B, C every time. With the flag set it now shows C, B, A, which is what the player saw after pressing the button.

When there is a key to replay, the early call does no harm. The replayed sort puts the list in its own order from whatever order it finds, and CardListSort then reverses that result once. The only cost is one extra pass over the clones at scene start, and only when the player has chosen the reversed direction. With the flag false the call is not made at all.

Box 7 is the exception. The replay condition already excludes it, so the directory is meant to keep its own order. I follow that rule in both directions: ToggleSortOrder returns before changing anything there, and IsOrderReversed answers false for it even when the flag was set on another screen. Visiting the directory therefore neither shows a reversed list nor loses the player's choice.

The label is a public UILabel like the ones beside it, and it is optional: scenes that do not assign SortOrderLabel skip the update. Its text is 標準順 or 逆順 rather than ascending or descending, because the keys do not all run the same way in their standard form, and a fixed word for ascending would be wrong for some of them. The button does not touch the popup, so it can sit inside or outside it.

LayoutCards is now the method that resets sorttime, so the comment on that field has to name it, and the comment shared by the sort methods should say that the directions they describe are the standard ones. Cards with equal keys also swap places when the list is turned, which is what a plain reversal means. I know of a test that checks the first two entries of Duplicate by CardID; because the flag starts false and only the button sets it, that test gets the same order as before.

A test should pin four things: a sort with the button untouched gives today's order; one press gives the exact mirror and a second press restores it; a new key chosen while reversed comes out reversed once, not twice; and a fresh component with SortType at -1 starts mirrored if the direction was left reversed. A check that pressing in box 7 changes nothing belongs there too. Since the flag is static, such tests have to press back to the standard direction when they finish, or they will affect the next one.

@@ -4,7 +4,8 @@
  * sort order. In Start, each card that passes the filters goes through CreatCardObject, which
  * clones the copy template under oya, counts it in CategoryCount and records it with its sort keys
  * in Duplicate. The CardSortData methods reorder Duplicate, store their key in GameData.SortType,
- * then detach and reattach the clones in Duplicate's order and flag the grid to reposition. Two
+ * then detach and reattach the clones in Duplicate's order and flag the grid to reposition.
+ * ToggleSortOrder turns the whole list round, and that direction holds for later sorts and scenes. Two
  * frames after a layout, Update hides clones far from the panel's clip centre and copies TypeA and
  * TypeB alpha onto card labels.
  */
@@ -24,6 +25,11 @@
 	public UILabel CardListNum;
 	public TweenScale PopScale;
 	public UILabel SubtitleLabel;
+	/// <summary>
+	/// Optional label that shows whether the list is in its standard or reversed order. Scenes
+	/// without an order button leave it unassigned.
+	/// </summary>
+	public UILabel SortOrderLabel;
 	private UserInfo UserData;
 	private GameInfo GameData;
 	/// <summary>
@@ -34,9 +40,15 @@
 	private int CreatCount;
 	/// <summary>
 	/// Frames counted since the last layout. Update skips its visibility pass until this reaches 2,
-	/// and CardListSort resets it to 0.
+	/// and LayoutCards resets it to 0.
 	/// </summary>
 	private int sorttime;
+	/// <summary>
+	/// True while the player wants every order turned round. It is static so that the direction
+	/// survives a scene change, as the sort key in GameData.SortType does. Read it through
+	/// IsOrderReversed, which leaves out the card directory.
+	/// </summary>
+	private static bool sortReversed = false;
 	private List<UserHorseCard> SelectCategoryList = new List<UserHorseCard>();
 	private List<UserHorseCard> CategoryList = new List<UserHorseCard>();
 	/// <summary>
@@ -261,6 +273,15 @@
 		}
 		grid.repositionNow = true;
 		
+		// A direction chosen earlier also applies when no sort is replayed below, so the freshly
+		// created list is turned round here. A replayed sort orders the list anew and
+		// CardListSort then turns that result round in the same way.
+		if (IsOrderReversed())
+		{
+			CardListSort();
+		}
+		UpdateSortOrderLabel();
+
 		// SortType -1 means no sort is replayed. SortType is zeroed first because each
 		// CardSortData method skips sorting when SortType already equals its own number.
 		if (GameData.SortType != -1 && GameData.NextHorseBox != 7)
@@ -473,11 +494,77 @@
 	}
 
 	/// <summary>
+	/// Lays out a list that is in its standard order, turning it round first when the reversed
+	/// direction is active. Call it once after reordering Duplicate; a list that already has the
+	/// wanted direction goes to LayoutCards instead.
+	/// </summary>
+	private void CardListSort()
+	{
+		if (IsOrderReversed())
+		{
+			Duplicate.Reverse();
+		}
+
+		LayoutCards();
+	}
+
+	/// <summary>
+	/// Button target that turns the shown list round, whatever key it is sorted by. The list on
+	/// screen has the old direction, so a single reversal gives the new one in both cases. The
+	/// card directory (box 7) keeps its own order, and the sort popup is left as it is.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		if (GameData.NextHorseBox == 7)
+		{
+			return;
+		}
+
+		GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.CHANGE);
+
+		sortReversed = !sortReversed;
+		Duplicate.Reverse();
+
+		LayoutCards();
+		UpdateSortOrderLabel();
+	}
+
+	/// <summary>
+	/// True when the current box is to be shown in reversed order. Box 7 never is, even if the
+	/// direction was reversed on another screen.
+	/// </summary>
+	private bool IsOrderReversed()
+	{
+		return sortReversed && GameData.NextHorseBox != 7;
+	}
+
+	/// <summary>
+	/// Writes the current direction to SortOrderLabel. The wording is standard or reversed rather
+	/// than ascending or descending, because the sort keys do not all run the same way.
+	/// </summary>
+	private void UpdateSortOrderLabel()
+	{
+		if (this.SortOrderLabel == null)
+		{
+			return;
+		}
+
+		if (IsOrderReversed())
+		{
+			SortOrderLabel.text = "逆順";
+		}
+		else
+		{
+			SortOrderLabel.text = "標準順";
+		}
+	}
+
+	/// <summary>
 	/// Moves every clone under testoya and then back under oya in Duplicate's order, deactivating
 	/// and reactivating each one. It then resets sorttime so Update waits two frames again, and
 	/// flags the grid to reposition.
 	/// </summary>
-	private void CardListSort()
+	private void LayoutCards()
 	{
 		for (int i = 0; i < CategoryCount; ++i)
 		{
@@ -805,6 +892,8 @@
 	/// <summary>
 	/// Each CardSortData method follows one pattern. If SortType already holds its number it only
 	/// toggles the popup; otherwise it stores the number, reorders Duplicate and relays it out.
+	/// The order described on each method is the standard direction; CardListSort turns it round
+	/// while the reversed direction is active.
 	/// This one orders by horse name through string.Compare. Each entry's card must be non-null,
 	/// and Start does not sort box 7, whose entries have none.
 	/// </summary>
